The overseas futures position view always leaves out future positions whose quantity is zero, so a screen that wants to keep closed-out rows on display for an account has no way to get them. Let a caller ask for a position view that keeps those rows, still limited to the matching account and account type. Views created the way they are today must go on hiding them.

The filter installed in CreatePositionView answers two questions at once. It checks that Account and AccountType match the asset row, and it rejects any AccountFuturePositionViewModel whose CurrentQty is 0. The first check defines whose positions these are; the second is a display preference. Because the method takes no argument and the second check is unconditional, a caller who wants the flat rows cannot obtain them from this method.

I let the choice be made when the view is created, through an overload taking includeZeroPositions. The parameterless override stays and passes false, so anything that calls it, including through the base type, gets the same filter as now. A settable property on the asset row is the other obvious route, since the lambda already reads Account and AccountType from this. But flipping a property does not make an existing view filter again, and every view built from that row would share the one setting. Each call already builds its own view so that different filters can coexist, and a parameter fits that: one list can hide flat rows while another keeps them.

Take a future position on the matching account with CurrentQty 0. At present isZeroPosition is true, the final condition is false and the row is hidden. With includeZeroPositions false the new condition gives the same answer; with it true, the last term is satisfied and the row is kept. A row with CurrentQty 3 passes either way. A row with CurrentQty 0 on another account is rejected either way, because the account comparison still comes first and is untouched.

I considered skipping live filtering when zero rows are kept, since the quantity no longer decides anything there. I leave it on. A change to CurrentQty makes the whole filter run again, account comparison included, and changes to Account or AccountType are not watched by themselves. If an item gets its account late and its quantity afterwards, the default view picks it up at that moment; without live filtering the wider view could miss it and show less than the narrow one. The comments that say a row dropping to zero disappears do have to change, because that now holds only for the default. The new method is not on the base type as far as this change goes, so a caller needs the concrete asset row to use it. The program creates that row with its parameterless constructor, which is unaffected.

A test should put three positions on the list: a matching one at 0, a matching one at 3 and one at 0 for a different account. The parameterless call and an explicit false should both yield only the second, while true should yield the first two. It is also worth moving the quantity from 3 to 0 afterwards and checking that the row leaves the default view but stays in the wider one.

@@ -2,8 +2,9 @@
  * Models the overseas-futures section of the asset view. A collection type groups asset rows under
  * a localized heading. Each asset row owns a fund record and can build a filtered, live-updating
  * view over the adapter's shared position list for its currency. The view shows only positions
- * whose Account and AccountType match the asset row and, for future position rows, whose
- * CurrentQty is not zero, re-checking as that quantity changes. The fund record only stores
+ * whose Account and AccountType match the asset row. By default it also leaves out future
+ * position rows whose CurrentQty is zero, re-checking as that quantity changes; a caller can ask
+ * for a view that keeps those rows. The fund record only stores
  * balance, margin and previous-day figures, raising PropertyChanged when one changes.
  */
 using System.Collections.ObjectModel;
@@ -53,6 +54,18 @@
         /// </summary>
         public override SyncNeedListCollecitonView CreatePositionView()
         {
+            return CreatePositionView(false);
+        }
+        /// <summary>
+        /// Builds the same view as the parameterless method, but lets the caller decide whether
+        /// future positions with no remaining quantity stay in it.
+        /// </summary>
+        /// <param name="includeZeroPositions">
+        /// True keeps future positions whose CurrentQty is zero; false hides them. The choice is
+        /// fixed for the returned view and does not affect other views of this asset row.
+        /// </param>
+        public SyncNeedListCollecitonView CreatePositionView(bool includeZeroPositions)
+        {
             // Positions come from the adapter selected by this row's Currency; the lock from the
             // adapter is the one the factory pairs with that list.
             var lst = CATSAssetAdapter.Singleton.GetPositionCollectionByMoney(Currency);
@@ -69,8 +82,9 @@
                 {
                     // With live filtering on and CurrentQty registered, a position whose
                     // CurrentQty changes is re-filtered at once, so a row that drops to zero
-                    // disappears without a manual refresh. Changes to Account or AccountType on an
-                    // item are not watched.
+                    // disappears without a manual refresh unless zero positions are included.
+                    // Changes to Account or AccountType on an item are not watched, so the
+                    // re-check stays on in both modes to keep the two kinds of view in step.
                     pView.IsLiveFiltering = true;
                     pView.LiveFilteringProperties.Add("CurrentQty");
                     // The lambda captures this, so it reads the asset row's current Account and
@@ -82,11 +96,11 @@
                         // Only items that are AccountFuturePositionViewModel, including the
                         // overseas future rows, can count as zero positions; items of other types
                         // pass on the account match alone. Example: a matching account with
-                        // CurrentQty 0 gives false and the row is hidden, while CurrentQty 3 gives
-                        // true.
+                        // CurrentQty 0 gives false and the row is hidden, unless
+                        // includeZeroPositions is true, while CurrentQty 3 always gives true.
                         bool isZeroPosition = (m != null && m.CurrentQty == 0);
                         return o.Account == this.Account && o.AccountType == this.AccountType
-                            && !isZeroPosition;
+                            && (includeZeroPositions || !isZeroPosition);
                     };
                 }
                 // Returned after the using block has been disposed, so the deferred refresh has
